The USB port confirmation page treats any integer it reads for USB_PORT_EN as good enough to go on. When the value is neither 0 nor 1, it still offers Next and works from a leftover state, or from "disabled" on a first visit, so a confirmed change can write the wrong value to the device.

Such a reading should leave only Cancel, as an unparsable one does. Each visit should start afresh with the wait text and no question. Without a known state, going on should write nothing and lead to the abort page. The page after a write must match the value written.

The page asks one question about USB_PORT_EN and acts on the answer, so everything hangs on Optionvalue saying what the port is set to right now. At present that field is a plain int. It starts at 0, and 0 is also the value that means the port is disabled. "Nobody has read anything yet" and "the device says disabled" are therefore the same thing to the rest of the class, and that is the root of the problem.

The read callback makes this reachable. It has a branch for 1 and a branch for 0, each of which sets the texts, shows the Yes and No buttons and stores Optionvalue. There is no branch for anything else. An integer such as 2 passes the parse check, falls through both branches, and still reaches the lines that set IsWidgetEnabled and offer Next. The comment there says as much: no text changes, but Next is still offered.

Take a first visit where the device answers 2. Today Optionvalue stays at 0, Next becomes available, and OnNext builds a collection that writes 1 if the answer is Yes. The page would be enabling a port whose state it never understood. With the new lines the same 2 is rejected before Optionvalue is touched, an error is logged, the button state becomes Cancel, and the callback returns. Nothing can be confirmed from that reading.

A second visit is worse, provided the wizard enters the same page object again, which I think is probable but have to check. Suppose the first read gives 1 and the second gives 2. Today Optionvalue is still 1 and the enable text and both buttons are still visible from the first time, so the user sees a complete, plausible question. Yes then writes 0 on the strength of an old reading. Rejecting the 2 is not enough here, because the old question would remain on screen beside a lone Cancel.

So the start of Enter has to forget the previous visit. Right after the action buttons are disabled, I set Optionvalue to an explicit unknown value and bring the display in line with it: wait text shown, both question texts and both buttons hidden. The second visit in the example then shows only the wait text and Cancel after the 2 arrives. A read that fails outright also benefits, since the stored state is already cleared before any answer comes back.

For the unknown state I use a named constant of -1 in the existing int field. A nullable int would express it too, but the field is compared with 0 and 1 in several places, and a sentinel keeps those comparisons simple. The risk with a sentinel is that the device might send that very number. It does no harm here, because the callback accepts only 0 and 1, so a reading of -1 is refused like 2 and is never stored as a real state.

I also think about letting the callback simply offer Cancel for odd values and leaving OnNext alone. That covers the normal path, but OnNext would still depend on the button state to protect a device write. The present code already hints at the right outcome: its page choices have a final else that adds BadStatusAbortPage for a state other than 0 or 1. Since the field only ever holds 0 or 1 today, that else never applies.

I therefore give OnNext one check ahead of any decision. If the state is unknown it logs, adds BadStatusAbortPage, invokes the callback and returns, for either answer. This also replaces an awkward detail of the current code: writeCollection starts out empty and is filled only for 1 or 0, so an unknown state would otherwise reach the write with an empty collection. After the check the state is certainly 0 or 1, and one expression gives the value to write.

Clearing the field on entry makes another weakness more important. The write callback picks the description page from Optionvalue at the moment the answer arrives, not from the value that was sent. Suppose the port is at 1, Yes sends 0, and the page is entered again and reads 0 before the write answer is handled. Today the callback sees Optionvalue 0 and adds SPEnableDescriptionPage, although the port has just been disabled.

With a reset on entry, the same timing could also leave the callback looking at the unknown value. For that reason OnNext keeps the current state and the new state in locals, and both page choices use those. In the example newState is 0, so the callback adds SPDisableDescriptionPage whatever Enter does in the meantime. For No, the current state decides: 1 leads to the enable description and 0 to the disable description, the same pairing as now.

The display logic goes into one small method, because the same five controls now have to be set in two situations: on entry, when nothing is known, and after a good read. Deriving every visibility from Optionvalue means the two branches can no longer drift apart. For 1 it hides the wait text and SPDisable and shows SPEnable with both buttons; for 0 the two question texts swap. That is what the two branches do today. It checks the buttons for null because it runs on entry before Enter has made its own check.

One thing I leave as it is: after a refused value the wait text stays up next to Cancel. On a first visit that is also where today's code leaves it, because only the two good branches take it down. Replacing it with a proper failure message needs a text control that I have no evidence of, so it belongs to a separate decision. The new error line in the log at least records why the page stopped there.

The names other code relies on do not move. SPGetFlow hands over to this page by the string "SPOptionPage", and the application method tests wait for that same name, so the class name, Enter and OnNext keep their shape. The fields involved are private. A device that answers 0 or 1 gets the same question, the same written value and the same following page as before, apart from the overlapping case above, where the page is now the right one.

Tests should pin down the refused reading first: an answer of 2 on a fresh page ends in the Cancel state, and calling OnNext anyway adds BadStatusAbortPage with no write. Next comes a visit that reads 1 followed by one that reads 2, with the question and both buttons hidden at the end. Then the ordinary pairs: 1 with Yes writes 0 and gives the disable description, 0 with Yes writes 1 and gives the enable description, and No writes nothing. Last, a write answer held back until the page has been entered again should still give the page for the value sent.

@@ -3,8 +3,9 @@
  * or 0 in Optionvalue, and shows the "SPEnable" or "SPDisable" text along with the Yes and No
  * buttons. OnNext relies on that stored value. With Yes it writes the opposite value and adds the
  * description page for the new state; with No it writes nothing and adds the page for the
- * unchanged state. Enter must complete before OnNext, since Optionvalue is assigned only in its
- * read callback.
+ * unchanged state. Enter first resets Optionvalue to unknown, and only a read of 0 or 1 replaces
+ * that; any other value leaves only Cancel. While the state is unknown, OnNext writes nothing and
+ * adds the abort page.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,14 @@
         /// </summary>
         int value;
         /// <summary>
-        /// State that OnNext toggles; it starts at 0 and is left unchanged when the read value is
-        /// neither 0 nor 1.
-        /// </summary>
-        int Optionvalue;
+        /// Marks Optionvalue as not read yet, or not read as 0 or 1.
+        /// </summary>
+        const int UnknownOptionvalue = -1;
+        /// <summary>
+        /// State that OnNext toggles: 1 for enabled, 0 for disabled. It is UnknownOptionvalue from
+        /// the start of each visit until USB_PORT_EN has been read as 0 or 1.
+        /// </summary>
+        int Optionvalue = UnknownOptionvalue;
         /// <summary>
         /// Holds whether the read value parsed as an integer.
         /// </summary>
@@ -50,6 +55,9 @@
             // The action buttons stay disabled until the read callback decides between Next and
             // Cancel.
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+            // The state and the question of an earlier visit must not survive into this one.
+            Optionvalue = UnknownOptionvalue;
+            ShowPortState();
 
             var yesCntrl = Controller.GetControl("btn_Yes");
             var noCntrl = Controller.GetControl("btn_No");
@@ -82,30 +90,18 @@
                     Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
                     return;
                 }
-                // A value of 1 means the port is currently enabled, so the enable text is shown
-                // and Optionvalue records 1.
-                if (value == 1)
-                {
-                    HideOrShowControl("PleaseWaitMessage", false);
-                    HideOrShowControl("SPDisable", false);
-                    HideOrShowControl("SPEnable", true);
-                    yesCntrl.Visible = true;
-                    noCntrl.Visible = true;
-                    this.Optionvalue = 1;
-
-                }
-                else if (this.value == 0)
-                {
-                    // A value of 0 shows the disable text and records 0.
-                    HideOrShowControl("PleaseWaitMessage", false);
-                    HideOrShowControl("SPDisable", true);
-                    HideOrShowControl("SPEnable", false);
-                    yesCntrl.Visible = true;
-                    noCntrl.Visible = true;
-                    this.Optionvalue = 0;
-                }
-                // Also reached for integers other than 0 and 1; in that case no text changes, but
-                // Next is still offered.
+                // Only 0 and 1 are port states. Any other integer leaves Optionvalue unknown and,
+                // like a failed read, leaves only Cancel.
+                if (value != 0 && value != 1)
+                {
+                    _Log.Error("SPOptionPage::Enter:USB_PORT_EN value is neither 0 nor 1.");
+                    Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                    return;
+                }
+                // A value of 1 means the port is currently enabled, so the enable text is shown;
+                // a value of 0 shows the disable text.
+                this.Optionvalue = value;
+                ShowPortState();
                 Wizard.IsWidgetEnabled = true;
                 Wizard.SetActionButtonState(MethodPageButtonState.Next);
 
@@ -126,22 +122,24 @@
                 return;
             }
 
-            // Optionvalue 1 (currently enabled) writes 0, and 0 writes 1.
-            var writeCollection = new ItemValueCollection() { };
-            if (Optionvalue == 1)
-            {
-                writeCollection = new ItemValueCollection
-                {
-                    new ItemValue("USB_PORT_EN",0)
-                };
-            }
-            else if (Optionvalue == 0)
-            {
-                writeCollection = new ItemValueCollection
-                {
-                    new ItemValue("USB_PORT_EN",1)
-                 };
-            }
+            // Without a state read as 0 or 1 there is nothing to toggle, so nothing is written.
+            if (Optionvalue == UnknownOptionvalue)
+            {
+                _Log.Error("SPOptionPage::OnNext:USB_PORT_EN state is unknown");
+                Wizard.AddMethodPage("BadStatusAbortPage");
+                callback.Invoke();
+                return;
+            }
+
+            // Both states are kept in locals, because Enter changes Optionvalue if the page is
+            // entered again before the write is answered.
+            var currentState = Optionvalue;
+            // 1 (currently enabled) becomes 0, and 0 becomes 1.
+            var newState = currentState == 1 ? 0 : 1;
+            var writeCollection = new ItemValueCollection
+            {
+                new ItemValue("USB_PORT_EN", newState)
+            };
 
             // The comparison is with the string "True", which is what a boolean true gives from
             // ToString.
@@ -173,14 +171,9 @@
                         }
                         else
                         {
-                            // The page follows the new state: if the port was enabled (1) and 0
-                            // was written, the disable description follows.
-                            if (Optionvalue == 1)
-                                Wizard.AddMethodPage("SPDisableDescriptionPage");
-                            else if (Optionvalue == 0)
-                                Wizard.AddMethodPage("SPEnableDescriptionPage");
-                            else
-                                Wizard.AddMethodPage("BadStatusAbortPage");
+                            // The page follows the value that was written: after a 0 the disable
+                            // description follows.
+                            Wizard.AddMethodPage(newState == 1 ? "SPEnableDescriptionPage" : "SPDisableDescriptionPage");
 
                             callback.Invoke();
                             return;
@@ -197,16 +190,30 @@
             {
                 // With No, nothing is written, so the page describes the current state: a stored 1
                 // leads to the enable description.
-                if (Optionvalue == 1)
-                    Wizard.AddMethodPage("SPEnableDescriptionPage");
-                else if (Optionvalue == 0)
-                    Wizard.AddMethodPage("SPDisableDescriptionPage");
-                else
-                    Wizard.AddMethodPage("BadStatusAbortPage");
+                Wizard.AddMethodPage(currentState == 1 ? "SPEnableDescriptionPage" : "SPDisableDescriptionPage");
 
                 callback.Invoke();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the question for the state in Optionvalue with the Yes and No buttons, or only the
+        /// wait text while that state is unknown.
+        /// </summary>
+        private void ShowPortState()
+        {
+            var known = Optionvalue != UnknownOptionvalue;
+            HideOrShowControl("PleaseWaitMessage", !known);
+            HideOrShowControl("SPDisable", Optionvalue == 0);
+            HideOrShowControl("SPEnable", Optionvalue == 1);
+
+            var yesCntrl = Controller.GetControl("btn_Yes");
+            var noCntrl = Controller.GetControl("btn_No");
+            if (yesCntrl != null)
+                yesCntrl.Visible = known;
+            if (noCntrl != null)
+                noCntrl.Visible = known;
         }
 
         /// <summary>
